When several users are fetched by ID with Get-HaloItsmUser, one ID that cannot be retrieved cuts the request short: the IDs after it in the same array are never looked up. Someone working through a long list has to find the bad ID, take it out and start again.

Please add an opt-in KeepGoing switch for lookups by UserId. With it, each failed lookup should produce a non-terminating error that identifies the ID, and the remaining IDs should still be fetched and written in order. Stopping the pipeline must still stop the command. Without the switch, nothing should change.

In the ID set, ListTeams returns UserId.Select(mapper.GetUser), and ProcessRecord hands that sequence to WriteObject with enumeration turned on. The lookups are therefore lazy: each GetUser call happens while WriteObject is pulling the next user. That is good for streaming, but it also means an exception from one lookup comes out of the enumeration itself, and a Select sequence has no way to step over an element whose selector throws.

Take UserId set to 5, 999999, 8, where the middle lookup throws. Today user 5 is written, the call for 999999 throws, and 8 is never requested. What the user sees for the exception probably depends on how the base command treats it, but no handling out there can bring back the rest of the array, because the enumeration is already over. The fix has to sit where the individual IDs are still known.

I want this to be opt-in. A script may rely on a bad ID ending the call, for example because it does something irreversible with the users afterwards, and turning that into a softer error by default would let such a script carry on with a partial result. A switch named KeepGoing, off unless given, leaves that path alone. It belongs to the ID set only, since the list query is a single call with no per-ID failures to isolate.

The tempting small change is to wrap the selector inside ListTeams so that it returns null on failure and then filter the nulls out. I don't like it: it would have a selector writing error records in the middle of WriteObject's own enumeration, and it would blur a failed lookup with a lookup that legitimately returned nothing. A plain loop with one lookup and one write per ID is easier to follow. ListTeams then keeps its single meaning, and ProcessRecord picks the loop only when the switch is on.

Inside the loop, only the GetUser call goes in the try block. The write stays outside it, because WriteObject can throw for reasons that have nothing to do with the lookup, such as a downstream command ending the pipeline. Catching that and reporting it as a failed user would be wrong, and the loop would go on making requests whose results nobody wants.

The catch has to be broad, since the exception types the mapper raises are not something I can pin down here; they probably cover missing records as well as transport problems. Two cases must still get through. A PipelineStoppedException is the host's own signal and is never swallowed. Anything thrown while Stopping is true is most likely a consequence of the user interrupting the command, so the filter lets that through too. I prefer checking Stopping to excluding cancellation exceptions by type, because a request timeout can also surface as a cancellation, and a timeout on one ID is the sort of failure this switch exists to survive.

The error record needs to be useful to a script as well as to a reader. I keep the original exception, set the target object to the ID so that failed IDs can be collected from the error stream and retried, and add a message that names the ID. For the example above that message begins with "User 999999 could not be retrieved:" followed by the exception's own text. The category is ReadError, because the code cannot tell a missing user from a refused or broken request, and claiming ObjectNotFound would sometimes be false.

With the switch on, the same three IDs give user 5, then an error whose target is 999999, then user 8. An array of just 5 that succeeds writes one user with or without the switch. Because WriteError is used, the standard ErrorAction parameter keeps its meaning: with Stop, the first failure halts the command, since the resulting exception is raised from the catch block and nothing in the loop handles it.

One cost is worth accepting knowingly. If every lookup fails for a shared reason, such as an unreachable server, KeepGoing reports one error per ID rather than a single one. That follows from what the caller asked for, and guessing which failures are global would need knowledge of the mapper's exceptions that this command does not have.

Tests should use a mapper that throws for a chosen ID. With the switch, they should pin down that users before and after the failure are written in order, that exactly one error appears with the ID as its target, and that the mapper is asked for every ID. Without it, they should confirm that the ID after the failure is never requested. A further case should make the mapper throw PipelineStoppedException with the switch on and check that no error record is produced and the loop ends. The comments on the lazy path also need to say that a throwing lookup ends it.

@@ -2,8 +2,10 @@
  * Retrieves users through the domain mapper by direct lookup or by a list query. In ListTeams, the
  * ID set maps each UserId to GetUser. Otherwise the Default-set parameters are copied onto the
  * list options, along with an advanced search built from Filters. ProcessRecord then writes the
- * resulting users one per record.
+ * resulting users one per record. With KeepGoing, the ID set is looked up one ID at a time instead,
+ * and a failed lookup becomes an error record rather than the end of the enumeration.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.HaloItsm.Core.Models;
@@ -61,6 +63,15 @@
         public int[] UserId { get; set; }
 
         /// <summary>
+        /// Applies to the ID set only. A UserId whose lookup fails is reported as a non-terminating
+        /// error that carries the ID, and the IDs after it are still looked up. Without the switch
+        /// the first failed lookup ends the enumeration.
+        /// </summary>
+        [SmartParameter]
+        [System.Management.Automation.Parameter(ParameterSetName = "ID", Mandatory = false)]
+        public System.Management.Automation.SwitchParameter KeepGoing { get; set; }
+
+        /// <summary>
         /// Without range validation any int reaches the options; the base DefaultLimit applies when
         /// the parameter is omitted.
         /// </summary>
@@ -70,7 +81,8 @@
 
         private IEnumerable<User> ListTeams(IDomainMapper mapper)
         {
-            // GetUser runs lazily for each ID, during WriteObject's enumeration.
+            // GetUser runs lazily for each ID, during WriteObject's enumeration, so the first
+            // lookup that throws ends it. KeepGoing does not come through here.
             if (ParameterSetName == "ID")
                 return UserId.Select(mapper.GetUser);
 
@@ -90,8 +102,54 @@
             });
         }
 
+        /// <summary>
+        /// Looks up each UserId on its own and writes the user before moving to the next one, so a
+        /// failure affects only the ID that caused it.
+        /// </summary>
+        private void WriteUsersIndividually(IDomainMapper mapper)
+        {
+            foreach (var userId in UserId)
+            {
+                User user;
+                try
+                {
+                    user = mapper.GetUser(userId);
+                }
+                // A stopped pipeline is not a failed lookup and has to end the loop.
+                catch (Exception ex) when (!Stopping && !(ex is System.Management.Automation.PipelineStoppedException))
+                {
+                    WriteError(CreateLookupError(userId, ex));
+                    continue;
+                }
+
+                // Kept outside the try, so an exception raised by the write itself is not
+                // reported as a failed lookup.
+                WriteObject(user);
+            }
+        }
+
+        private static System.Management.Automation.ErrorRecord CreateLookupError(int userId, Exception exception)
+        {
+            // The ID is the target object, which lets scripts collect the failed IDs for a retry.
+            return new System.Management.Automation.ErrorRecord(
+                exception,
+                "UserLookupFailed",
+                System.Management.Automation.ErrorCategory.ReadError,
+                userId)
+            {
+                ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"User {userId} could not be retrieved: {exception.Message}")
+            };
+        }
+
         private protected override void ProcessRecord(IDomainMapper mapper)
         {
+            if (KeepGoing)
+            {
+                WriteUsersIndividually(mapper);
+                return;
+            }
+
             var teams = ListTeams(mapper);
             WriteObject(teams, true);
         }
